Collections do not survive a save and reload unless the declared type is itself generic, such as List<int>. Arrays, classes derived from a generic list or dictionary, and members declared through generic collection interfaces are written out, yet read back as null, so the data is silently lost. They should read back with the saved entries, arrays keeping each entry's position. A collection whose constructor adds defaults should hold only the saved entries, and one that cannot be constructed should read as null. Multidimensional arrays and collections without a known entry type stay null. The stored XML must not change.

The writing side is generous about collections. Anything that can be cast to IList becomes a list element with one item per entry, and that covers arrays and any class derived from List<T>. The reading side accepts far less. It needs a declared type to know what the items hold, and it gets the item type in only one way, by asking the declared type for its own generic arguments and insisting on exactly one for a list or two for a dictionary.

That test works for List<int> and Dictionary<string, int> and fails for three ordinary shapes. An array type has an element type but no generic arguments. A class declared as deriving from List<string> is not generic itself, so it reports none either. A member declared as IList<int> does have one argument, but the non-generic IList is not assignable from that interface, so it is refused even earlier. In every case the result is null and nothing signals that data was there.

Take an int[] holding 3 and 5. The saved form is a list element with two items whose texts are 3 and 5. On reading, int[] passes the IList check, GetGenericArguments returns an empty array, its Length of 0 differs from 1, and the answer is null. After the change the same element gives an int[] of length 2 with 3 at index 0 and 5 at index 1.

For the second example, suppose a class Names derives from List<string> and holds the single entry a. Today its argument count is also 0, so it comes back null. With the change I look through the interfaces the type implements, find IList<string>, take string as the item type, construct a Names and add a to it. The dictionary case works the same way through IDictionary<TKey, TValue>, which supplies the key and value types together.

Looking at the implemented interface is better than walking up base classes for a List<T>, because it also serves collections that implement the interface themselves. It corrects one odd case too. A generic class whose own argument is unrelated to its items, say one with parameter K deriving from List<string>, currently has its items read as K. The interface says string, which is the truth. When a type implements no such interface, or implements it more than once, I keep the present rule and use its own generic arguments, so a type that depends on that rule still gets the same answer.

Arrays need a separate path. They cannot be filled through Add, since an array is a fixed-size IList and Add throws. The list loop swallows that exception, so simply letting arrays into it would produce an array without its contents. I count the items first, create the array at that length and set each position by index.

Position is the main design question for arrays. The writer emits an empty item for an entry that is null or cannot be written, so the item count always equals the original length. If an item of an int[] has unreadable text, I leave that slot at its default of 0 and do not close the gap, because everything after it would otherwise shift. A list of a value type drops such an item today and keeps doing so. The comment beside the writer should say that array reading relies on the count, since that is now a real dependency between the two sides.

Multidimensional arrays stay null on purpose. Iterating one as an IList visits all its entries in a single flat run, so the saved element carries no dimensions and any shape I picked would be a guess. Jagged arrays are fine: an int[][] is an array whose items are int[], each item contains its own nested list element, and the reading simply recurses.

For interfaces I map IList<T>, ICollection<T> and IEnumerable<T> to List<T>, and IDictionary<TKey, TValue> to Dictionary<TKey, TValue>. The consequence is that an array stored in a member declared as IList<int> comes back as a List<int>. The declared type permits that, and the XML does not record which class was there. The mapping has to be applied in the item reader as well as in the list and dictionary cases, because the item reader chooses between list, dictionary and struct before it recurses. Without it a List<IList<int>> would look for a struct in each item and yield nulls.

Construction now deserves more care, because many more classes can reach it. A non-generic abstract class deriving from List<int> is turned away today by the argument count. Once that count comes from the interface, invoking its constructor would throw. I treat any failure to construct as an unreadable value and return null. That also covers a generic collection class whose constructor throws, which lets the exception escape at present, so this is a small visible difference and the request states it.

A constructor that adds defaults is the other trap. A derived dictionary that puts the key mode in its constructor would make the later Add throw when the saved data contains mode too, and a derived list would end up with its defaults followed by the saved entries. Clearing the new instance before filling it gives exactly what was saved. For List<T> and Dictionary<TKey, TValue> themselves, which start empty, clearing does nothing.

I considered recording the concrete collection type in the XML, as is done for structs. That would change a stored format and would do nothing for settings already saved. Working from the declared type leaves the writer alone, and array or derived-list data that is already on disk becomes readable as it is. The settings provider calls the reader with the first child node and a list of assemblies, with no declared type; passing null through the interface mapping returns null, so a list or dictionary at the root still gives null.

Some limits remain. An ArrayList has no item type anywhere, so it is still null. An object[] now comes back with the right length but with null slots, because an item declared as object has nothing that says how to read it. A null string inside a string[] returns as an empty string, since both are saved as an empty item. I would leave all of these alone, as removing them would need more information in the file.

Tests should pin a round trip of an int[] including its length and order, an empty array, a jagged array, and an array with one unreadable item in the middle whose neighbours stay put. They should also cover a class derived from List<string>, one derived from Dictionary<string, int> whose constructor adds a key that is also saved, an abstract derived list giving null, and members declared as IList<int> and IDictionary<string, int>. A two-dimensional array and an ArrayList should still give null, and plain List<int> and Dictionary<string, int> should behave as they do now, including the list dropping an unreadable number.

@@ -4,7 +4,9 @@
  * strings, and lists, dictionaries and attributed types into list, dictionary and struct elements
  * built recursively by DoCustomSerializable. Unserialize walks the same element names back. It
  * uses each field's declared type to decide how to read nested lists, dictionaries and enums,
- * while struct elements name their own type. UnserializeAs parses plain text into the simple
+ * while struct elements name their own type. The declared type of a list or dictionary may be an
+ * array, a collection class or a generic collection interface, as long as it tells the types of
+ * the entries. UnserializeAs parses plain text into the simple
  * types, and the static staticTypes list decides which types take that text path on both sides.
  */
 using System;
@@ -172,6 +174,7 @@
 
                 // A null element, or one Serialize cannot write, still produces an empty item
                 // element, so the number of items in the XML matches the list count.
+                // UnserializeArray relies on this to keep every array entry in its position.
                 foreach (Object e in (IList)o) {
                     XmlNode itemNode = doc.CreateElement("item");
                     Object oItem = e == null ? null : CustomSerializable.Serialize(e, doc);
@@ -280,7 +283,8 @@
         /// <summary>
         /// knownType is the declared type of the field or element being filled. List, dictionary
         /// and enum elements depend on it, while a struct element ignores it and trusts its name
-        /// attribute.
+        /// attribute. A list or dictionary element gives null when knownType does not tell the
+        /// types of its entries.
         /// </summary>
         private static object Unserialize(XmlNode settingNode, Type knownType, List<Assembly> list) {
             if (settingNode == null) {
@@ -354,21 +358,23 @@
 
                     return o;
                 case "list":
-                    // The target must be a list type with exactly one generic argument, such as
-                    // List<int>; arrays and ArrayList come back null.
-                    if (knownType == null || !(typeof(IList).IsAssignableFrom(knownType))) {
-                        return null;
-                    }
-                    Type[] genericArgsList = knownType.GetGenericArguments();
-                    if (genericArgsList.Length != 1) {
-                        return null;
-                    }
-
-                    ConstructorInfo ciList = knownType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
-                    IList iList = null;
-                    if (ciList != null) {
-                        iList = (IList)ciList.Invoke(null);
-                    }
+                    // The target must be a list type with a known element type, such as int[],
+                    // List<int>, IList<int> or a class derived from List<int>; ArrayList comes
+                    // back null.
+                    Type listType = GetCollectionType(knownType);
+                    if (listType == null || !(typeof(IList).IsAssignableFrom(listType))) {
+                        return null;
+                    }
+                    // Arrays have a fixed size, so they cannot be filled through IList.Add.
+                    if (listType.IsArray) {
+                        return UnserializeArray(settingNode, listType, list);
+                    }
+                    Type[] genericArgsList = GetCollectionArguments(listType, typeof(IList<>));
+                    if (genericArgsList == null) {
+                        return null;
+                    }
+
+                    IList iList = (IList)CreateCollection(listType);
                     if (iList == null) {
                         return null;
                     }
@@ -385,21 +391,18 @@
 
                     return iList;
                 case "dictionary":
-                    // Needs exactly two generic arguments, such as Dictionary<string, int>, for
-                    // the key and value types.
-                    if (knownType == null || !(typeof(IDictionary).IsAssignableFrom(knownType))) {
-                        return null;
-                    }
-                    Type[] genericArgsDict = knownType.GetGenericArguments();
-                    if (genericArgsDict.Length != 2) {
-                        return null;
-                    }
-                    ConstructorInfo ciDict = knownType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
-
-                    IDictionary iDict = null;
-                    if (ciDict != null) {
-                        iDict = (IDictionary)ciDict.Invoke(null);
-                    }
+                    // Needs known key and value types, as in Dictionary<string, int>,
+                    // IDictionary<string, int> or a class derived from Dictionary<string, int>.
+                    Type dictType = GetCollectionType(knownType);
+                    if (dictType == null || !(typeof(IDictionary).IsAssignableFrom(dictType))) {
+                        return null;
+                    }
+                    Type[] genericArgsDict = GetCollectionArguments(dictType, typeof(IDictionary<,>));
+                    if (genericArgsDict == null) {
+                        return null;
+                    }
+
+                    IDictionary iDict = (IDictionary)CreateCollection(dictType);
                     if (iDict == null) {
                         return null;
                     }
@@ -444,6 +447,94 @@
         }
 
         /// <summary>
+        /// Replaces a generic collection interface with the class used to fill it: List for
+        /// IList, ICollection and IEnumerable, Dictionary for IDictionary. Any other type,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static Type GetCollectionType(Type declared) {
+            if (declared == null || !declared.IsInterface || !declared.IsGenericType) {
+                return declared;
+            }
+            Type definition = declared.GetGenericTypeDefinition();
+            if (definition.Equals(typeof(IList<>)) || definition.Equals(typeof(ICollection<>)) || definition.Equals(typeof(IEnumerable<>))) {
+                return typeof(List<>).MakeGenericType(declared.GetGenericArguments());
+            }
+            if (definition.Equals(typeof(IDictionary<,>))) {
+                return typeof(Dictionary<,>).MakeGenericType(declared.GetGenericArguments());
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns the generic arguments with which type implements the interface definition. If
+        /// it is not implemented exactly once, the type's own generic arguments are used. Null
+        /// when their number does not suit the definition.
+        /// </summary>
+        private static Type[] GetCollectionArguments(Type type, Type definition) {
+            Type[] res = null;
+            int matches = 0;
+            foreach (Type i in type.GetInterfaces()) {
+                if (i.IsGenericType && i.GetGenericTypeDefinition().Equals(definition)) {
+                    res = i.GetGenericArguments();
+                    matches++;
+                }
+            }
+            if (matches != 1) {
+                res = type.GetGenericArguments();
+            }
+            if (res.Length != definition.GetGenericArguments().Length) {
+                return null;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the parameterless constructor of any visibility, or
+        /// returns null when that is not possible. Entries added by the constructor are removed,
+        /// so that they neither mix with the saved ones nor repeat their keys.
+        /// </summary>
+        private static object CreateCollection(Type type) {
+            ConstructorInfo ci = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
+            if (ci == null) {
+                return null;
+            }
+            try {
+                object res = ci.Invoke(null);
+                if (res is IList) {
+                    ((IList)res).Clear();
+                } else if (res is IDictionary) {
+                    ((IDictionary)res).Clear();
+                }
+                return res;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an array with one entry per item element. An item that cannot be read leaves the
+        /// default value in its position. Multidimensional arrays are written without their
+        /// dimensions, so they give null.
+        /// </summary>
+        private static Array UnserializeArray(XmlNode settingNode, Type arrayType, List<Assembly> list) {
+            if (arrayType.GetArrayRank() != 1) {
+                return null;
+            }
+            Type itemType = arrayType.GetElementType();
+            XmlNodeList nodeList = settingNode.SelectNodes("item");
+            Array res = Array.CreateInstance(itemType, nodeList.Count);
+            for (int i = 0; i < nodeList.Count; i++) {
+                Object value = UnserializeAs(nodeList[i], itemType, list);
+                if (value != null) {
+                    try {
+                        res.SetValue(value, i);
+                    } catch { }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Type.GetType is tried first. After that, the list only gates whether the search goes on.
         /// The assemblies searched are all those loaded in the current AppDomain, not the list's
         /// contents.
@@ -617,6 +708,8 @@
             if (staticTypes.Contains(type) || type.Equals(typeof(bool))) {
                 return UnserializeAs(itemNode.InnerText, type);
             }
+            // A generic collection interface is read as the class that stands in for it.
+            type = GetCollectionType(type);
             if (typeof(IList).IsAssignableFrom(type)) {
                 XmlNodeList nodeList = itemNode.SelectNodes("list");
                 // Exactly one nested list element is required; zero or several give null.
